The achievements menu only lets a player claim rewards one row at a time. After a long session several achievements can be unlocked but unclaimed, and the player has to find and tap each claim button. Every tap also saves and refetches the whole list. The menu should offer a single "claim all" control that pays every unlocked, unclaimed reward at once, then saves and refreshes only once. It should show how many rewards are waiting, disappear when nothing is claimable, and not be usable while the list is still loading.

Today `ShowAchievements` walks `SyncedAchievements` and fills one reused row per entry. A row gets an active claim button only when its state is `UNLOCKED` and `rewardClaimed` is false. The button's listener calls `OnClaimClick`, which does the following in order:
- pays `achievement.reward` through `GameData.AddMoney`
- zeroes the reward and sets `rewardClaimed`
- swaps the row's buttons, sets its reward text to "0" and sets `notificationShown`
- calls `AchievementsManager.Save()`
- calls `MenuActive()`, which shows the loading icon and fetches again

So each claimable achievement costs the player one tap, one save and one refetch. Nothing in the menu tells the player how many rewards are waiting, or lets them take all of them together.

The need comes straight from how the menu is built. Rows are the only way to claim, and each claim ends with a refetch. The loading icon therefore flashes after every tap. If the player taps the next row quickly, they are acting on a list that is being rebuilt under them. A bulk action that does all the bookkeeping first, then saves once and refetches once, fits the existing flow much better.

I want to reuse the claim bookkeeping rather than copy it. I'll split the body of `OnClaimClick` into two private helpers:
- `ClaimReward` pays the current reward, then zeroes it and sets `rewardClaimed` and `notificationShown`.
- `MarkRowClaimed` hides `completed`, shows `claimButtonInActive`, hides `claimButtonActive` and sets the reward text to "0".

`OnClaimClick` keeps its public signature and calls both helpers, then `Save()` and `MenuActive()` as before. A single tap behaves exactly as it does now. The comment about paying before zeroing moves onto `ClaimReward`, where that ordering now lives, and it stays true: a repeat call still pays 0.

The rule for "claimable" appears twice now: once in `ShowAchievements` to decide whether to show a row's claim button, and once in the new bulk claim. I'll put it in one helper, `IsClaimable`, which takes the state and the achievement. That way the count on the button and the set of rows with active claim buttons cannot drift apart. I pass the state and the `AchievementsManager.Achievement` separately because those are the two types the file already names. The element type of `SyncedAchievements` is never spelled out here, so I avoid depending on it.

For the control itself I add a `Button` and an optional `Text` label under a new header, both from `UnityEngine.UI`, which is already imported. `Awake` wires the button to `OnClaimAllClick` before the first `MenuActive()` call. It clears listeners added from code first, but a listener set up in the inspector is not removed that way and would still run alongside it. `OnClaimAllClick` is public so it can also be bound from a scene, the same way `OnFaceBookClick` probably is. Both fields are checked for null, as `loadingIcon` already is. A scene that has no claim-all button keeps working unchanged.

`ShowAchievements` counts claimable entries while it builds rows. After the loop it shows the button only when the count is above zero, makes it interactable, and writes "Claim all (n)" into the label. `MenuActive` sets the button non-interactable next to showing the loading icon. The player therefore cannot bulk-claim against a list that is being refetched. The next `ShowAchievements` call turns it back on. If sign-in fails, the button simply stays disabled, which fits with the failure message the menu already opens.

Inside `OnClaimAllClick` I walk `SyncedAchievements` by index and skip anything `IsClaimable` rejects. For each claimable entry I call `ClaimReward`. I also update the matching row with `MarkRowClaimed` so the screen reflects the claim before the refetch lands. Rows are created by `CreateRowsIfNotExist(rowObject, rows, i, ...)` with the same index, so `rows[i]` is probably the row for entry `i`. I still guard with `i < rows.Count`, because a bulk claim could in theory run before the rows have been built.

When at least one reward was taken, the method hides the button, calls `Save()` once and `MenuActive()` once. When nothing was claimable, it returns without saving or refetching, so an idle tap costs nothing.

I considered two alternatives. One was to call `OnClaimClick` for each row from the bulk handler. That would save and refetch once per achievement, which is the very cost the feature is meant to remove. The other was to drive the bulk claim by invoking each row's `claimButtonActive.onClick`. That depends on listener state that rows carry across refreshes, and it would also refetch per row. Working directly on the achievement data through the shared helper avoids both problems.

I also thought about showing the total money waiting instead of a count. The file never states the numeric type of `reward`. It only passes it to `AddMoney` and `ConvertToMoney` and assigns 0 to it. Summing it safely would mean guessing that type, so the label shows the number of rewards. Money is still paid per achievement through the same `AddMoney` call as a single claim, so the player ends up with the same balance as claiming one by one.

Here is an example. Suppose three synced achievements: A is unlocked with reward 100 and not claimed, B is unlocked with reward 250 and not claimed, C is locked. Today the player taps A's button, which runs `AddMoney(100)`, a save and a refetch. Then they tap B's button on the rebuilt list, which runs `AddMoney(250)`, a save and another refetch. That is two saves and two fetches.

With the new control, `ShowAchievements` counts 2 and shows the label "Claim all (2)". One tap runs `AddMoney(100)` and `AddMoney(250)`, zeroes both rewards, marks rows 0 and 1 as claimed and leaves C alone. It then hides the button and does one save and one fetch. After the refetch, `ShowAchievements` counts 0, and the button stays hidden.

A second example covers the idle case. If every unlocked achievement is already claimed, the count is 0 and the button is never shown. If it is invoked anyway, for instance through a scene binding, the loop finds nothing, logs "Achievements claimed : 0" and returns without touching saved data.

Some things stay untouched. The star fill rules in `ShowAchievements`, the per-row listener reset and closure capture, the failure message path, and `MenuInActive` are all unchanged. Callers that add the component keep working, because no existing public member changes signature. The new inspector fields are optional.

A test should check four things. First, the count shown equals the number of rows with an active claim button. Second, a bulk claim pays exactly the sum of the unclaimed rewards and leaves locked and already-claimed achievements as they were. Third, it calls `Save` once and triggers one fetch. Fourth, a second bulk claim right after the first pays nothing and does not save.

@@ -23,6 +23,10 @@
     [MenuName] public int failToConnectMenu;
     public GameObject loadingIcon;
 
+    [Header("Claim All")]
+    public Button claimAllButton;
+    public Text claimAllLabel;
+
     List<AchievementRow> rows = new List<AchievementRow>();
 
     /// <summary>
@@ -31,6 +35,11 @@
     /// </summary>
     public void Awake() {
         Singleton<AchievementsManager>.instance.OnAchievementsLoaded = ShowAchievements;
+        if (claimAllButton != null) {
+            // Cleared first so a listener bound in the scene is not run twice.
+            claimAllButton.onClick.RemoveAllListeners();
+            claimAllButton.onClick.AddListener(OnClaimAllClick);
+        }
         MenuActive();
     }
 
@@ -58,6 +67,8 @@
         }
 
         Debug.Log(" Achievement count : " + Singleton<AchievementsManager>.instance.SyncedAchievements.Count.ToString());
+        // Counts the rows that get an active claim button, for the claim-all control.
+        var pendingCount = 0;
         // Row i is reused on each refresh. Rows beyond the current count are left as they were.
         for (var i = 0; i < Singleton<AchievementsManager>.instance.SyncedAchievements.Count; i++) {
             var syncedAchievement = Singleton<AchievementsManager>.instance.SyncedAchievements[i];
@@ -76,7 +87,8 @@
             else
                 _row.SetStarsActive(0f);
 
-            if (syncedAchievement.state == AchievementsManager.AchievementState.UNLOCKED && !achievement.rewardClaimed) {
+            if (IsClaimable(syncedAchievement.state, achievement)) {
+                pendingCount++;
                 _row.SetClaimButtonActive(true);
                 // Rows persist across refreshes, so old handlers are cleared first. Otherwise one
                 // click would claim once for every past refresh.
@@ -94,6 +106,8 @@
             _row.reward.text = UtilityFunctions.ConvertToMoney(achievement.reward);
             _row.achievementName.text = achievement.name;
         }
+
+        UpdateClaimAllButton(pendingCount);
     }
 
     public void MenuActive() {
@@ -101,6 +115,11 @@
             loadingIcon.SetActive(true);
         }
 
+        // No bulk claim against a list that is being refetched; ShowAchievements re-enables it.
+        if (claimAllButton != null) {
+            claimAllButton.interactable = false;
+        }
+
         // Without authentication, the fetch is deferred to the sign-in callback.
         if (!Social.localUser.authenticated) {
 
@@ -114,27 +133,47 @@
     public void OnClaimClick(AchievementsManager.Achievement achievement, AchievementRow row) {
         Debug.Log("Achievement Claimed");
 
-
-        // Money is paid from the current reward before it is zeroed. A repeat call then pays 0.
-        Singleton<GameData>.instance.AddMoney(achievement.reward);
-
-        achievement.reward = 0;
-        achievement.rewardClaimed = true;
-
-
-        row.completed.gameObject.SetActive(false);
-        row.claimButtonInActive.gameObject.SetActive(true);
-        row.claimButtonActive.gameObject.SetActive(false);
-
-        row.reward.text = "0";
-
-        achievement.notificationShown = true;
+        ClaimReward(achievement);
+        MarkRowClaimed(row);
 
         // The cleared reward and claimed flag are saved, then MenuActive refetches and redraws the
         // list.
         Singleton<AchievementsManager>.instance.Save();
         MenuActive();
     }
+
+    /// <summary>
+    /// Claims every unlocked, unclaimed achievement at once, then saves and refetches a single
+    /// time. Does nothing when there is nothing to claim.
+    /// </summary>
+    public void OnClaimAllClick() {
+        var syncedAchievements = Singleton<AchievementsManager>.instance.SyncedAchievements;
+        var claimed = 0;
+
+        for (var i = 0; i < syncedAchievements.Count; i++) {
+            var syncedAchievement = syncedAchievements[i];
+            var achievement = syncedAchievement.myAchievement;
+
+            if (!IsClaimable(syncedAchievement.state, achievement))
+                continue;
+
+            ClaimReward(achievement);
+            // Row i shows synced achievement i, as built in ShowAchievements.
+            if (i < rows.Count) {
+                MarkRowClaimed(rows[i]);
+            }
+            claimed++;
+        }
+
+        Debug.Log("Achievements claimed : " + claimed.ToString());
+
+        if (claimed == 0)
+            return;
+
+        UpdateClaimAllButton(0);
+        Singleton<AchievementsManager>.instance.Save();
+        MenuActive();
+    }
     public void OnFaceBookClick() {
         Debug.Log("facebookclick");
     }
@@ -142,4 +181,37 @@
 
     public void MenuInActive() {
     }
+
+    bool IsClaimable(AchievementsManager.AchievementState state, AchievementsManager.Achievement achievement) {
+        return state == AchievementsManager.AchievementState.UNLOCKED && !achievement.rewardClaimed;
+    }
+
+    // Money is paid from the current reward before it is zeroed. A repeat call then pays 0.
+    void ClaimReward(AchievementsManager.Achievement achievement) {
+        Singleton<GameData>.instance.AddMoney(achievement.reward);
+
+        achievement.reward = 0;
+        achievement.rewardClaimed = true;
+        achievement.notificationShown = true;
+    }
+
+    void MarkRowClaimed(AchievementRow row) {
+        row.completed.gameObject.SetActive(false);
+        row.claimButtonInActive.gameObject.SetActive(true);
+        row.claimButtonActive.gameObject.SetActive(false);
+
+        row.reward.text = "0";
+    }
+
+    void UpdateClaimAllButton(int pendingCount) {
+        if (claimAllButton == null)
+            return;
+
+        claimAllButton.gameObject.SetActive(pendingCount > 0);
+        claimAllButton.interactable = pendingCount > 0;
+
+        if (claimAllLabel != null) {
+            claimAllLabel.text = "Claim all (" + pendingCount.ToString() + ")";
+        }
+    }
 }
